When a login fails, the login control does not go back to the way it looked before the attempt. The login button is enabled again, but it still shows the text meant for a running login, so it looks as if the client were still connecting. The error from an earlier attempt also stays on screen while the next one runs, so the user cannot tell whether the message is old or new. After a failed login the button should show its normal content again, and a new attempt should start without the previous error.

The shared login routine clears ConnectionState.IsConnected and then puts the login button into a busy look before it does anything else. It disables the button, sets the wait cursor, disables it a second time and then calls SetIsBusy, which assigns Properties.Resources.Login2 to the button's Content. That last step overwrites whatever the button showed before, and nothing keeps the old value.

The catch block is where a failed attempt should be undone. It logs the exception, makes TextBlockError visible with ex.Message, invalidates the cached login info, sets IsEnabled to true and puts the cursor back to Arrow. That reverses the first two parts of the busy look but not the third. Content is left at the Login2 text, so the button can be clicked while its label says that a login is running.

The second half of the problem is the error text. Both catch blocks, the one for the port and the one for the login, only ever turn TextBlockError on. The opening lines of the try block deal with the button alone and never touch that text block. Once a message has appeared, it therefore stays visible through the whole of the next attempt, and the user reads an old failure while a new login is in progress.

A concrete run shows both effects. Say the button normally shows "Log in", the busy text is "Please wait", and the first attempt throws with the message "Host unreachable". Under the present lines the control ends with an enabled button labelled "Please wait" and the message below it. On the second click the label does not change at all, and "Host unreachable" is still there while the new attempt runs.

With the new lines the same first attempt ends with an enabled button labelled "Log in" and the message "Host unreachable". The second click hides and empties the message, disables the button and switches the label to "Please wait". If that attempt fails too, the new message appears and the label returns to "Log in". At each moment the control says what is actually going on.

The port box gives a second example. With the text "abc", Int32.Parse throws, the message is shown and the method returns before the shared routine is reached, so the button is never made busy and has nothing to restore. That outcome stays as it is. What differs is the step after it: once the user corrects the port and tries again, the parse message goes away when the login starts, where at present it stays up.

To restore the label I have to know what it was. Assigning a fixed resource in the catch block would be shorter, but it means guessing which resource the markup uses, and it would be wrong if the content is not a plain string. Remembering the actual Content value avoids both problems, because Content is an object and can be put back whatever it holds.

A local variable in the login routine, read just before the busy look is applied, is the obvious small version. Its weakness is overlap. If a second attempt starts while the first is still running, the variable would capture the busy text and later restore exactly the wrong thing. The control can probably load more than once, and automatic login starts without a click, so a disabled button does not fully rule this out. I therefore let SetIsBusy do the remembering, and have it skip a button that already shows the busy text.

SetIsBusy takes the button as a parameter, and I want to keep that signature, since another part of the class may call it too. A single field for the remembered content would quietly assume there is only one button. A small dictionary keyed by button matches the parameter and costs one extra using directive. For any such caller the visible result of SetIsBusy is the same as today: the button shows the Login2 text.

Its counterpart, SetIsReady, puts the remembered content back and drops the entry. If nothing is remembered, it leaves the button alone. That settles the overlapping case: when the first of two attempts fails, the normal label returns, and when the second fails as well there is no entry left, so the label simply stays normal. Enabling the button as soon as the first of them fails is what the catch block already does, and I am not trying to change that here.

The pieces that belong together go into ShowLoginRunning and ShowLoginReady, so that the start and the end of an attempt mirror each other and the next person who adds something to one sees the other. The repeated IsEnabled assignment disappears on the way, which has no effect because both set the same value. I keep Arrow as the cursor after a failure, and InvalidateActualCopy still runs before the button becomes usable, as it does now.

For the error I use one method to show it and one to hide it, and both catch blocks go through the first. Hiding means Visibility.Collapsed plus an empty text. Hidden would reserve the space and avoid a possible small shift in layout, but Collapsed is the usual state for a message that is not there. Which of the two the markup starts with is worth a look when trying it out. The hiding happens in the shared routine and not in the Windows-specific method, so every login mode that reaches the routine gets it.

I leave the successful path alone. Only the catch block returns the button to its ready look, so after a success it remains busy, as it does at present. The main window keeps the login control in a field and creates it through constructors that I do not touch, so nothing changes for it. The comment at the top describes what the routine does to the button and where failures go, so it has to mention the restored button and the cleared message.

A test should run one failing login and check that Content equals the value from before the attempt, that IsEnabled is true and that the error is visible with the exception's message. It should then start a second attempt that does not finish at once and check that the error is collapsed and the button shows the busy text. A third check should call SetIsBusy twice in a row and then SetIsReady, and expect the original content, since that is the case a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Runs the Windows-authentication login for the login control. It reads the server and port,
  * builds an AuthInfo in Windows mode, and passes it to a shared routine. That routine disables the
  * login button, awaits DoLogin, selects the active client and calls OnLoginSucceeded. Port and
- * login failures are logged and shown in TextBlockError. On load the control invalidates the
+ * login failures are logged and shown in TextBlockError. A failed login also gives the button its
+ * former content back, and the next attempt clears the old error. On load the control invalidates the
  * cached login info, and with auto-login set it hooks SelectLastServer to ServersLoaded and
  * connects at once.
  */
@@ -11,6 +12,7 @@
 using Velrinex.Client.Common.Utility;
 using Velrinex.Client.Version_2.Login;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,7 @@
 			catch (Exception ex)
 			{
 				this.LogError(ex, "Unexpected Login error");
-				this.TextBlockError.Visibility = Visibility.Visible;
-				this.TextBlockError.Text = ex.Message;
+				this.ShowLoginFailure(ex);
 				return;
 			}
 
@@ -59,10 +60,7 @@
 
 			try
 			{
-				this.ButtonLogin.IsEnabled = false;
-				this.ButtonLogin.Cursor = Cursors.Wait;
-				this.ButtonLogin.IsEnabled = false;
-				this.SetIsBusy(this.ButtonLogin);
+				this.ShowLoginRunning();
 
 				// Only username/password logins copy credentials into the settings boxes and save
 				// them; this Windows path skips the block.
@@ -111,22 +109,79 @@
 			catch (Exception ex)
 			{
 				this.LogError(ex, "Unexpected Login error");
-				this.TextBlockError.Visibility = Visibility.Visible;
-				this.TextBlockError.Text = ex.Message;
-				// The cached login info is invalidated and the button re-enabled so the user can
-				// retry.
+				this.ShowLoginFailure(ex);
+				// The cached login info is invalidated and the button made ready again so the user
+				// can retry.
 				this.mainWindow.LoginInfoHandler.InvalidateActualCopy();
-				this.ButtonLogin.IsEnabled = true;
-				this.ButtonLogin.Cursor = Cursors.Arrow;
-			}
-		}
+				this.ShowLoginReady();
+			}
+		}
+
+		/// <summary>
+		/// Puts the control into the state of a running login: no old error, and a disabled, busy
+		/// login button.
+		/// </summary>
+		private void ShowLoginRunning()
+		{
+			this.HideLoginFailure();
+			this.ButtonLogin.IsEnabled = false;
+			this.ButtonLogin.Cursor = Cursors.Wait;
+			this.SetIsBusy(this.ButtonLogin);
+		}
+
+		/// <summary>
+		/// Makes the login button usable again, with the content it had before the login.
+		/// </summary>
+		private void ShowLoginReady()
+		{
+			this.SetIsReady(this.ButtonLogin);
+			this.ButtonLogin.IsEnabled = true;
+			this.ButtonLogin.Cursor = Cursors.Arrow;
+		}
+
+		private void ShowLoginFailure(Exception ex)
+		{
+			this.TextBlockError.Visibility = Visibility.Visible;
+			this.TextBlockError.Text = ex.Message;
+		}
+
+		private void HideLoginFailure()
+		{
+			this.TextBlockError.Visibility = Visibility.Collapsed;
+			this.TextBlockError.Text = String.Empty;
+		}
+
+		// What each busy button showed before SetIsBusy replaced its content.
+		private readonly Dictionary<VelrinexButton, object> readyContents = new Dictionary<VelrinexButton, object>();
 
 		/// <summary>
 		/// Shows on the button that a login runs, with the text the login button shows meanwhile.
+		/// The former content is remembered for SetIsReady.
 		/// </summary>
 		private void SetIsBusy(VelrinexButton button)
 		{
-			button.Content = Properties.Resources.Login2;
+			object busyContent = Properties.Resources.Login2;
+			// When logins overlap, the button already shows the busy text. Remembering that would
+			// bring it back after the login, so the content stored first is kept.
+			if (!Object.Equals(button.Content, busyContent))
+			{
+				this.readyContents[button] = button.Content;
+			}
+			button.Content = busyContent;
+		}
+
+		/// <summary>
+		/// Gives the button the content back that it had before SetIsBusy. A button without
+		/// remembered content is left as it is.
+		/// </summary>
+		private void SetIsReady(VelrinexButton button)
+		{
+			object readyContent;
+			if (this.readyContents.TryGetValue(button, out readyContent))
+			{
+				button.Content = readyContent;
+				this.readyContents.Remove(button);
+			}
 		}
 
 		#endregion
